The end-of-fight sequence for a world boss cannot be hurried. After every run the player waits through a two-second banner, the box opening and, on a clear, the rows appearing one at a time. That drags for anyone repeating the boss.

Let a tap bring up the finished board straight away, for both a clear and a failure. A tap left over from the fight must not trigger it, so ignore taps for roughly the first half second of the banner, adjustable in the inspector. The clear board's buttons should still arrive a moment after its rows. Without a tap, nothing should change.

The popup plays one of two coroutines, `FailAnim` or `ClearAnim`, and each pause in them is a plain `WaitForSeconds`. Once the banner is up it holds for 2 seconds, the box grows over 0.15 s, there is another short pause, and only then does a board appear. None of these steps looks at input, so a player who has already read the banner can only wait.

On a clear the fixed delays add up as 0.25 before the banner, 2 for the hold, 0.15 for the box, 0.1 before the board, 0.15 before the play time, then three more steps of 0.15 for the line, the item total and the buttons. That is about 3.1 seconds before anything can be pressed. Most of it is the hold, but the steps after it are long enough to notice on a repeated run.

The opening is written out twice. The clear version differs from the failure one in a single value, the height the font moves to: 260 against 124. A skip has to behave identically in both, and adding the same polling to two copies invites them to drift apart. So I turn the failure copy into a shared `BannerAnim` that takes the font's final y, and each animation calls it before its own board. That is the only restructuring the feature needs.

For the skip itself I want one press to carry through the rest of the sequence. If a tap only ended the current wait, the player would have to tap again for the box and for each row. I therefore keep a `bSkip` flag that `CheckSkip` sets on a press and that stays set until the next `BannerAnim` clears it. `WaitOrSkip` stands in for the skippable pauses: it accumulates `Time.deltaTime` up to the requested length and stops early once the flag is up.

Polling `Input.GetMouseButtonDown(0)` inside the coroutines suits this better than a full-screen button, which would need a new object in the scene and could sit over the board's real buttons. I also avoid adding an `Update` method, because the class derives from `Popup` and the base may well have its own. Unity maps a first touch to mouse button 0 by default, so the same check should serve phones and the editor, though it is worth confirming that the project leaves that setting alone.

The risk is a skip nobody asked for. The fight has only just ended and the player is probably still tapping. `GetMouseButtonDown` reports only the frame a press begins, so a finger held down from the fight does nothing, but fresh taps need more protection. I split the hold: an ordinary `WaitForSeconds` of `fSkipDelay`, then a skippable wait for the remaining `2 - fSkipDelay`. The default is 0.5, and a `Range` of 0 to 2 keeps the inspector from making the remainder negative or the hold longer than it is now.

Take a clear where the player taps 0.9 s into the hold. Today the tap is ignored and the buttons come at about 3.1 s. With the skip, the 0.25 and 0.9 have elapsed, the box and font go straight to their end values, the rows appear, and the buttons follow 0.15 s later, so about 1.3 s plus a few frames. The few frames come from yielding on waits that finish at once, which may cost up to a frame each.

Now take a tap at 0.3 s into the hold. It falls inside the first 0.5 s, where nothing polls, so it is lost and the sequence runs in full. A failure follows the same rule. Counting from the start of the hold, its board comes after 2 + 0.15 + 0.15, about 2.3 s today, and almost immediately after a tap at 0.9 s once skipping works.

The last 0.15 s before the clear buttons stays a plain `WaitForSeconds` on purpose. The tap that skips lands while those buttons are inactive, so its release cannot click one, but a quick second tap could hit a button that appeared under the finger. The gap also matters for the helper coroutines, because the popup sets `Time.timeScale` to 0 shortly after the buttons show, and anything still counting on `Time.deltaTime` at that point would never finish.

That makes `TimeAnim` and `RecAnim` part of the change. Both run beside `ClearAnim` over 0.15 s of scaled time. Normally they have 0.45 s before the buttons appear, but after a skip only the final 0.15 s remains, which is too close to their own length. If their loops kept running, the play time could freeze partway or the badge could stop short of x 100. Both loops now also end on `bSkip`, and both already write their final value afterwards.

`TimeAnim` has one more wrinkle. It waits a frame between its loop and the final text. If the skip comes before it starts, the loop never runs, and the label would be active for a frame with whatever text it held before. I make that wait conditional on `bSkip` being false, so a skip writes the elapsed time in the same step that shows the label. For a 135.7 s run the text reads 02:15 at once instead of counting up to it.

The helper coroutines read `bSkip` directly and do not poll. The main sequence is already polling while they run, so a second poll would add nothing. Where one skippable wait ends on its timer and another step begins, the next one polls as it starts, so a press on that boundary is mostly caught as well.

Callers keep what they have. The scene controller sets `Result` to 0 or 1 and calls `Show`, and neither needs anything new. `FailAnim` and `ClearAnim` keep their names and are still what gets started. With no tap, every pause keeps its present length to within a frame, since the new waits count the same scaled time.

Tests should pin the untouched path first: a clear with no input still reaches an active `ResultBoard` after the full banner. Then a press before `fSkipDelay` changes nothing, a press after it leads to the finished board with the final play time and the badge in place, and the buttons still trail the rows. A second run of the popup in the same scene should start unskipped, which covers the reset in `BannerAnim`.

@@ -26,6 +26,17 @@
     public bool bNewRec;
 
     /// <summary>
+    /// Seconds the banner is up before a tap can skip the reveal, so that a tap left over from
+    /// the fight does not. The banner holds for 2 seconds, so a value of 2 leaves no part of the
+    /// hold to skip.
+    /// </summary>
+    [Range(0, 2)]
+    public float fSkipDelay = 0.5f;
+
+    // Set by the first tap that counts and kept until the next banner starts.
+    bool bSkip;
+
+    /// <summary>
     /// Index into sprFont and sprLine; assigning a value outside those arrays through Result
     /// throws.
     /// </summary>
@@ -82,8 +93,41 @@
         }
     }
 
-    IEnumerator FailAnim()
-    {
+    /// <summary>
+    /// Waits for _sec of scaled time, or until the player skips the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float _sec)
+    {
+        float timer = 0f;
+
+        while (timer < _sec && !CheckSkip())
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Polls for a tap and returns whether the reveal is skipped. One tap is enough for all the
+    /// steps that follow it.
+    /// </summary>
+    bool CheckSkip()
+    {
+        // Only a new press counts, so a finger still held down from the fight does nothing.
+        if (Input.GetMouseButtonDown(0))
+            bSkip = true;
+
+        return bSkip;
+    }
+
+    /// <summary>
+    /// The opening both animations share: shows the banner, then expands the box and moves the
+    /// font up to _imgY.
+    /// </summary>
+    IEnumerator BannerAnim(float _imgY)
+    {
+        bSkip = false;
+
         // Forces normal time so the WaitForSeconds calls below, which use scaled time, can elapse
         // even if the game was stopped.
         Time.timeScale = 1;
@@ -103,8 +147,10 @@
             obj.SetActive(true);
         });
 
-        // The banner holds for 2 seconds before the lines hide and the box expands.
-        yield return new WaitForSeconds(2);
+        // The banner holds for 2 seconds before the lines hide and the box expands. Taps are
+        // ignored for the first fSkipDelay seconds of that.
+        yield return new WaitForSeconds(fSkipDelay);
+        yield return StartCoroutine(WaitOrSkip(2 - fSkipDelay));
 
         Lines.ForEach(obj =>
         {
@@ -114,15 +160,15 @@
         Vector2 startBox = new Vector2(1280, 180);
         Vector2 endBox = new Vector2(1280, 720);
         Vector2 startImg = new Vector2(0, 0);
-        Vector2 endImg = new Vector2(0, 124);
+        Vector2 endImg = new Vector2(0, _imgY);
 
         float timer = 0f;
         float mtimer = 0.15f;
 
         // Lerps over 0.15 s of scaled time. After 0.075 s, for example, the box is 1280x450 and
-        // the font sits at y 62. The loop can end before t reaches 1, so the end values are set
-        // after it.
-        while (timer < mtimer)
+        // the font is halfway to _imgY. The loop can end before t reaches 1, and a skip ends it
+        // at once, so the end values are set after it.
+        while (timer < mtimer && !CheckSkip())
         {
             Box.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(startBox, endBox, timer / mtimer);
             ImgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startImg, endImg, timer / mtimer);
@@ -131,8 +177,13 @@
         }
         Box.GetComponent<RectTransform>().sizeDelta = endBox;
         ImgFont.GetComponent<RectTransform>().anchoredPosition = endImg;
-
-        yield return new WaitForSeconds(0.15f);
+    }
+
+    IEnumerator FailAnim()
+    {
+        yield return StartCoroutine(BannerAnim(124));
+
+        yield return StartCoroutine(WaitOrSkip(0.15f));
 
         FailBoard.SetActive(true);
         GameObject btnMain = FailBoard.transform.Find("btnMain").gameObject;
@@ -159,51 +210,10 @@
 
     IEnumerator ClearAnim()
     {
-        Time.timeScale = 1;
-        ImgFont.SetActive(false);
-        Box.SetActive(false);
-        Lines.ForEach(obj =>
-        {
-            obj.SetActive(false);
-        });
-
-        yield return new WaitForSeconds(0.25f);
-
-        ImgFont.SetActive(true);
-        Box.SetActive(true);
-        Lines.ForEach(obj =>
-        {
-            obj.SetActive(true);
-        });
-
-        yield return new WaitForSeconds(2);
-
-
-        Lines.ForEach(obj =>
-        {
-            obj.SetActive(false);
-        });
-
-        Vector2 startBox = new Vector2(1280, 180);
-        Vector2 endBox = new Vector2(1280, 720);
-        Vector2 startImg = new Vector2(0, 0);
         // A clear moves the font to y 260, against 124 on failure.
-        Vector2 endImg = new Vector2(0, 260);
-
-        float timer = 0f;
-        float mtimer = 0.15f;
-
-        while (timer < mtimer)
-        {
-            Box.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(startBox, endBox, timer / mtimer);
-            ImgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startImg, endImg, timer / mtimer);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        Box.GetComponent<RectTransform>().sizeDelta = endBox;
-        ImgFont.GetComponent<RectTransform>().anchoredPosition = endImg;
-
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(BannerAnim(260));
+
+        yield return StartCoroutine(WaitOrSkip(0.1f));
 
         ResultBoard.SetActive(true);
 
@@ -225,23 +235,24 @@
         btnNext.SetActive(false);
         imgREC.SetActive(false);
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitOrSkip(0.15f));
 
         // Play time and the new-record badge animate as separate coroutines while this one keeps
-        // revealing rows every 0.15 s.
+        // revealing rows every 0.15 s, or all at once after a skip.
         StartCoroutine(TimeAnim(txtPlayTime));
 
         if (bNewRec)
             StartCoroutine(RecAnim(imgREC));
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitOrSkip(0.15f));
 
         line.SetActive(true);
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitOrSkip(0.15f));
 
         txtTotalItem.SetActive(true);
 
+        // Never skipped, so a quick second tap does not land on a button that has just appeared.
         yield return new WaitForSeconds(0.15f);
 
         btnMain.SetActive(true);
@@ -271,7 +282,7 @@
 
         _time.SetActive(true);
 
-        while (timer < mtimer)
+        while (timer < mtimer && !bSkip)
         {
             var curTime = Mathf.Lerp(start, end, timer / mtimer);
 
@@ -283,7 +294,10 @@
             yield return null;
             timer += Time.deltaTime;
         }
-        yield return null;
+        // After a skip the loop may not have run at all, so the text is written without waiting
+        // a frame and the label never shows what it held before.
+        if (!bSkip)
+            yield return null;
         // The exact final value is written after the loop, which may stop before reaching end.
         fPlayM = end / 60;
         fPlayS = end % 60;
@@ -301,7 +315,7 @@
         float timer = 0f;
         float mtimer = 0.15f;
 
-        while (timer < mtimer)
+        while (timer < mtimer && !bSkip)
         {
             _REC.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(start, end, timer / mtimer);
             yield return null;
